The game test driver only knows how to play a fixed number of seconds. A test that needs a certain screen has to guess a duration and then cast whatever sits on top. When the guess is wrong, the failure is a bare cast error, or a null that trips an assertion later. Neither says which screens were on the stack. Tests should be able to play until a screen of a given type is on top, or until one is gone, within a time limit. Any wait or expectation that fails should report the whole screen stack and the game time played.

The driver advances the game by calling the protected Update through reflection. Each call passes a 0.05 second GameTime, and the running total is kept in a private field. Run(seconds) steps in a loop while an accumulated double stays below the requested seconds, then draws one frame. Every higher-level helper is built on these fixed durations. StartToMainMenu runs 7 seconds, presses Enter twice, runs 1 more second and finishes with a plain cast, (MainMenu)Top. Choose, StartScene and ContinueFrom follow the same pattern: guess a duration, then read Top.

That leaves two weaknesses. A test cannot say "play until this screen appears" and has to pick a number. A guess that is too small fails, and a guess that is too large wastes frames and may walk past a state the test wanted to look at. The second weakness is the failure itself. If the logo or sign-in screen is still on top when StartToMainMenu reaches its cast, the test gets an InvalidCastException that names only the two types involved. If the stack is empty, Top is null, the cast of null succeeds, and the caller gets a null MainMenu that breaks somewhere else. A message that lists the screen stack would show at once where the flow stopped.

I want three capabilities. The first is a readable description of the screen stack. The second is a wait with a time limit: play until a condition holds, and when time runs out, fail with a message naming what was awaited, the stack and the game time played. The third is a typed expectation on the top screen that fails the same way. StartToMainMenu should use the expectation in place of its raw cast. Two typed conveniences cover the common cases: wait until a screen of type T is on top and return it, and wait until no screen of type T is left on the stack, for example to wait out a cutscene or a message box.

For the stack description I join the type names of Screens.GetScreens(), bottom first, with " > ". An empty stack reads "(none)" rather than an empty string, so a message never ends in a dangling colon. The type name is all a reader needs, because the screens are distinct classes such as MainMenu, DinerGameplay and the cutscene types. I make this a public property, because a test's own assertion message could use it too.

I also want game time readable from outside, so an Elapsed property returns the private total. The timeout message uses it, and a test that cares how long a flow took can check it without reflection.

The wait loop has to stay consistent with Run. I give the 0.05 step a name, FrameSeconds, and use it in Run, Step and the draw call. The value is the same double as the literal, so Run(7) still takes exactly the steps it takes today. The accumulated float comparison is kept as it is, since changing it could shift some durations by a frame. In the wait I accumulate t the same way and check the condition before each step. If the condition already holds, no step is taken. Otherwise, once t reaches the limit, it throws; if not, it steps and loops. An unmet wait with a limit of 7 therefore plays exactly as many frames as Run(7) before it gives up. That makes it easy to turn a fixed Run into a wait without changing timing in the failing case. After success the wait draws a frame, as Run does, so a test that reads back-buffer pixels afterwards sees a rendered frame. The draw call moves into a private Draw method shared by Run and the wait, so the GameTime built for drawing lives in one place.

For the exception type of a failed wait I choose TimeoutException from System. It describes the situation, and xUnit reports its message as it is. The typed expectation throws InvalidCastException instead, with the stack in the message. That keeps the exception type a failed StartToMainMenu throws today and only improves the text. The one difference in behaviour is the empty stack: today it yields null, and now it throws. I consider that correct, because no test can do anything useful with a null MainMenu.

Here is an example. Suppose a slow storage prompt leaves the stack as, say, a background screen with the storage screen on top when StartToMainMenu reaches its end. Today the test fails with a cast error that names MainMenu and the storage screen's type and nothing else. After the change it fails with "Expected MainMenu on top after" the game time played and ", but the screens are:" followed by both type names joined by " > ", which shows what sat below as well. On the usual path Top is a MainMenu, both versions return the same object, and the number of frames played is identical.

A second example is a wait for the main menu with a 10 second limit. If MainMenu appears after 3 seconds of play, the loop stops at the first check where Top is a MainMenu, roughly 60 steps in, draws, and returns that screen. Run(10) would have played about 140 further frames for nothing. If MainMenu never appears, the loop throws once t reaches 10. The message gives the 10.00 second limit, the total game time including earlier play, the words "MainMenu on top" and the stack.

I keep the public surface compatible. Game, Screens, Storage, Music, Top, DataFolder, Run, Step, Press, Act, Choose, StartScene, ContinueFrom, Read and DialogLines all keep their signatures and behaviour. StartToMainMenu keeps its return type and timing. Callers that write full.StartToMainMenu(), driver.Run(7) or driver.Step() compile and play exactly as before. I leave Choose, StartScene and ContinueFrom on their fixed Run(1) calls. Switching them to waits would change how many frames they play, and some tests probably depend on the frames they get today, for example when checking the music cue right after a transition.

The new generic methods constrain T to GameScreen. That gives Top as T a meaning and catches a mistaken type argument at compile time. The "gone" wait uses OfType<T>().Any() over the stack, so a screen that is still present but covered counts as present. That is what waiting out a cutscene needs.

Only the System.Linq, System and ScreenSystem names already imported are needed, so no new using directives. The class summary says time is chosen by the test. I extend it to say a test can also wait for screens and that failed waits report the stack, so the comment stays true.

Tests that would pin this down: a wait for MainMenu from a fresh driver returns a MainMenu and leaves Elapsed below the limit. A wait for a screen that never comes throws TimeoutException whose message contains the awaited type name and the current stack. Expect on the wrong type throws InvalidCastException naming both. A wait whose condition already holds plays no frame, so Elapsed is unchanged.

@@ -16,6 +16,8 @@
     /// Runs the real BurgerJackGame with game time that the test chooses, and presses keys the way
     /// the keyboard does. Saves go to a fresh folder each time. Games are not disposed: disposing
     /// one closes MonoGame's OpenAL device for every later game in the process.
+    /// A test can also play until a screen shows up or goes away; a wait that runs out, or a
+    /// screen that is not the one expected, fails with the whole screen stack in the message.
     /// </summary>
     public sealed class GameDriver
     {
@@ -24,6 +26,11 @@
         private static readonly FieldInfo KeysField = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
         private static readonly List<BurgerJackGame> Games = new List<BurgerJackGame>();
 
+        /// <summary>
+        /// The game time one update stands for.
+        /// </summary>
+        private const double FrameSeconds = 0.05;
+
         private TimeSpan total;
 
         public BurgerJackGame Game { get; private set; }
@@ -49,6 +56,26 @@
         public GameScreen Top
         {
             get { return Screens.GetScreens().LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// The game time played so far.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return total; }
+        }
+
+        /// <summary>
+        /// The screens on the stack by type name, bottom first: what a failed wait reports.
+        /// </summary>
+        public string ScreenNames
+        {
+            get
+            {
+                string names = string.Join(" > ", Screens.GetScreens().Select(screen => screen.GetType().Name));
+                return names.Length == 0 ? "(none)" : names;
+            }
         }
 
         /// <summary>
@@ -73,18 +100,60 @@
         /// </summary>
         public void Run(double seconds)
         {
-            for (double t = 0; t < seconds; t += 0.05)
+            for (double t = 0; t < seconds; t += FrameSeconds)
             {
                 Step();
             }
-            DrawMethod.Invoke(Game, new object[] { new GameTime(total, TimeSpan.FromSeconds(0.05)) });
+            Draw();
         }
 
         public void Step()
         {
-            TimeSpan elapsed = TimeSpan.FromSeconds(0.05);
+            TimeSpan elapsed = TimeSpan.FromSeconds(FrameSeconds);
             total += elapsed;
             UpdateMethod.Invoke(Game, new object[] { new GameTime(total, elapsed) });
+        }
+
+        /// <summary>
+        /// Plays until the condition holds, checking it before each step, then draws a frame.
+        /// Gives up after the given seconds, the same frames Run would play, and fails with
+        /// what was awaited and the screen stack.
+        /// </summary>
+        public void RunUntil(Func<bool> condition, double seconds, string what)
+        {
+            for (double t = 0; !condition(); t += FrameSeconds)
+            {
+                if (t >= seconds)
+                {
+                    throw new TimeoutException(string.Format(
+                        "Waited {0:0.00} s of game time ({1:0.00} s in all) for {2}, but the screens are: {3}",
+                        seconds, total.TotalSeconds, what, ScreenNames));
+                }
+                Step();
+            }
+            Draw();
+        }
+
+        /// <summary>
+        /// Plays until a screen of the given type is on top, and returns it.
+        /// </summary>
+        public T RunUntilTop<T>(double seconds = 10) where T : GameScreen
+        {
+            RunUntil(() => Top is T, seconds, typeof(T).Name + " on top");
+            return (T)Top;
+        }
+
+        /// <summary>
+        /// Plays until no screen of the given type is left on the stack, covered or not.
+        /// </summary>
+        public void RunUntilGone<T>(double seconds = 10) where T : GameScreen
+        {
+            RunUntil(() => !Screens.GetScreens().OfType<T>().Any(), seconds, "no " + typeof(T).Name + " left");
+        }
+
+        private void Draw()
+        {
+            DrawMethod.Invoke(Game, new object[] { new GameTime(total, TimeSpan.FromSeconds(FrameSeconds)) });
         }
 
         public void Press(Keys key)
@@ -114,7 +183,7 @@
             Press(Keys.Enter);
             Press(Keys.Enter);
             Run(1);
-            return (MainMenu)Top;
+            return Expect<MainMenu>();
         }
 
         /// <summary>
@@ -155,6 +224,22 @@
             Press(Keys.Enter); // the menu loads again, now with Continue Game first
             Run(1);
             return Choose(0);
+        }
+
+        /// <summary>
+        /// The top screen as the type the test expects there. Fails with the screen stack
+        /// when another screen, or none, is on top.
+        /// </summary>
+        public T Expect<T>() where T : GameScreen
+        {
+            T screen = Top as T;
+            if (screen == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Expected {0} on top after {1:0.00} s of game time, but the screens are: {2}",
+                    typeof(T).Name, total.TotalSeconds, ScreenNames));
+            }
+            return screen;
         }
 
         /// <summary>
